The connection-error dialogs swap their retry button for a quit button after a fixed number of failures, and that number is the same for every kind of API access. An access that should offer quitting on its first failure, or one that should never push the user out of the app, cannot say so today. Let code holding an access object choose the failure at which the quit button appears, or choose that it never does, with zero or below meaning never. Objects that choose nothing must keep today's behaviour of switching on the third dialog.

The dialog code keeps a counter, m_iRetryCnt, which goes up by one each time SetDialog runs and, according to its own comment, counts the calls since the last SetCallbackForSuccess. Two places compare it with RETRY_LIMIT: the emergency-maintenance dialog that uses E-CL300, and the branch taken when IsErrorCodeForQuit accepts the code. In both, reaching the limit replaces the retry button with the quit button. The count belongs to each object, but the number it is measured against is one value shared by all of them, so no access can differ from another.

That is the gap I want to close. How often it makes sense to retry depends on what is being accessed, and the base class is used by several kinds: APIAccess and APIAccessOAuth both derive from APIAccessBase. The counter is private here and both comparisons sit inside SetDialog, so a subclass that wanted a different threshold would probably have to override the whole method and rebuild its alerts just to change one number. The choice belongs next to the counter.

I give each object its own limit, starting at RETRY_LIMIT, with a public SetRetryLimit to change it. Another parameter on SetDialog would also work mechanically, but APIAccess already passes six arguments in its calls, and the code that knows the right limit is more likely the code starting the access than the code reporting an error. A virtual property would serve subclasses only, and two uses of the same class might well want different limits. Changing RETRY_LIMIT itself would alter every access at once, which is the opposite of what is needed.

The two comparisons must keep agreeing, and "never" adds a second condition to each. I therefore put the decision in one private method, IsRetryLimitReached, and have both places ask it. It answers false when the limit is RETRY_UNLIMITED and otherwise makes the same greater-or-equal comparison as before. RETRY_UNLIMITED is zero, because a limit of zero has no other useful meaning: the counter has already been incremented when it is compared, so a quit button on the first dialog is a limit of 1. The setter folds negative values into that same zero, which leaves only one special value to test for.

Take an object that nobody configures, failing three times in a row with a code the quit check accepts. Today the counter reads 1, 2 and 3; 1 and 2 are below 3, so those dialogs offer a retry, and the third offers quit. With the new field starting at RETRY_LIMIT the same comparisons give the same answers. After SetRetryLimit( 1 ), the first dialog compares 1 with 1 and shows the quit button straight away, where today it shows retry. After SetRetryLimit( 0 ) or SetRetryLimit( -5 ), the third dialog still offers a retry, and so does every later one.

The lifetime of the setting needs a clear rule. APIAccess calls SetAccess again with its own stored client, callback names and retry flag, most likely to repeat a failed request, so restoring the default there could lose the chosen limit in the middle of a run of failures. I let the value stand until SetRetryLimit is called again and say so in its comment. The cost is that code reusing one object for unrelated work has to pass RETRY_LIMIT to get back to the usual behaviour.

Setting the limit does not touch the counter. Lowering it to 2 after two failed dialogs means the next one, the third, offers quit, which seems right because those failures did happen. Two existing comments name RETRY_LIMIT as the thing compared, one on the counter and one above the increment, and both need rewording so that they describe the per-object limit and its default.

Tests should pin the untouched object first: retry, retry, quit, for the emergency dialog as well as for a quit code. After that come a limit of 1 giving quit at once, zero and a negative value still giving retry on the third dialog and beyond, and two objects with different limits not affecting each other.

@@ -31,11 +31,19 @@
 	//アプリを終了ボタンテキスト
 	public static readonly string QUIT_BUTON_STR = "アプリを終了";
 
-	/// <summary>
-	/// Counts SetDialog calls since the last SetCallbackForSuccess; compared with RETRY_LIMIT to
-	/// replace the retry button with a quit button.
+	//リトライ回数を制限しない時に SetRetryLimit へ渡す値
+	public static readonly int	RETRY_UNLIMITED = 0;
+
+	/// <summary>
+	/// Counts SetDialog calls since the last SetCallbackForSuccess; compared with m_iRetryLimit
+	/// to replace the retry button with a quit button.
 	/// </summary>
 	private int		m_iRetryCnt = 0;
+	/// <summary>
+	/// The limit of this object: RETRY_LIMIT unless SetRetryLimit changed it. RETRY_UNLIMITED
+	/// keeps the retry button however often the access fails.
+	/// </summary>
+	private int		m_iRetryLimit = RETRY_LIMIT;
 	private	bool	m_adjustHeight = false;
 	
 	public bool		isSuccessCallBack;
@@ -99,6 +107,28 @@
 		isSuccessCallBack = false;
 	}
 	
+	//---------------------
+	/// <summary>
+	/// Sets the SetDialog call, counted since the last success, from which the quit button
+	/// replaces the retry button: 1 means the very first one, RETRY_UNLIMITED or below means never.
+	/// The value stays until the next call; neither SetAccess nor Reset restores RETRY_LIMIT.
+	/// </summary>
+	public void SetRetryLimit( int limit )
+	{
+		//負の値も「制限なし」として扱う
+		m_iRetryLimit = ( limit > RETRY_UNLIMITED ) ? limit : RETRY_UNLIMITED;
+	}
+	//---------------------
+	//「アプリを終了」ボタンに切り替える回数に達したか
+	private bool IsRetryLimitReached()
+	{
+		if( m_iRetryLimit == RETRY_UNLIMITED )
+		{
+			return false;
+		}
+		return m_iRetryCnt >= m_iRetryLimit;
+	}
+	//---------------------
 	public bool IsSuccessCallBack()
 	{
 		return isSuccessCallBack;
@@ -141,8 +171,9 @@
 		
 		strMess = Misc.AdjustReturnKeyWord( strMess );
 		
-		// Incremented on every dialog. With RETRY_LIMIT 3, the first two calls leave the count at
-		// 1 and 2 and show a retry button; the third makes it 3 and shows the quit button.
+		// Incremented on every dialog. With the default limit of 3, the first two calls leave the
+		// count at 1 and 2 and show a retry button; the third makes it 3 and shows the quit button.
+		// SetRetryLimit moves that point or removes it.
 		m_iRetryCnt++;
 		
 		//サポートエラーの判定
@@ -178,7 +209,7 @@
 								"しばらくしてから再度アクセスしてください" 
 							);
 				//「アプリを終了」ボタンを押させるためにエラーは E-CL300
-				if( m_iRetryCnt >= RETRY_LIMIT ) {
+				if( IsRetryLimitReached() ) {
 					CMDConnectAlert.SetAlertText(
 						strTitle,
 						strMess,
@@ -228,7 +259,7 @@
 			{
 				// The quit check sees the possibly blanked code; an empty string does not parse,
 				// so a hidden code never takes this branch.
-				if( m_iRetryCnt >= RETRY_LIMIT ) {
+				if( IsRetryLimitReached() ) {
 					CMDConnectAlert.SetAlertText(
 						strTitle,
 						strMess,
